The V4 packer reads float, double, V3 and V4 blobs but writes only V4, and nothing tells a caller which stored blobs are still in an older format or turns such a blob into V4. Data packed long ago therefore stays in its old format unless somebody unpacks and repacks it by hand. We want callers to be able to ask whether a blob is in an older readable format, and to get it back as V4. Blobs that are already V4, or not recognised, must come back untouched. Normal reading and writing must not change.

The packer treats formats asymmetrically. Its reader looks at the Int32 at offset FLAGS and picks a decoder for FLOAT, DOUBLE, V3 or V4, while unsafe_points2blob_v4 always goes through DatabaseRecordBinarySerialization.Serialize. Everything needed to move old data forward is therefore present, but the flag is a local variable in the reader and never leaves it. A caller of blob2points gets a list of records and cannot tell whether they come from a V3 blob or a V4 one.

That matters for anyone who wants to retire the older decoders or hold the stored data in one format. Today they can unpack every blob and pack it again, which also rewrites blobs that are already V4, or they can copy the knowledge of FLAGS and the private constants into their own code. I want neither, so the question and the conversion both belong in this class, next to the constants that define the formats.

I settle on two public members. needsUpgrade answers from the flag alone, without decoding any points, and is static because it needs no attribute header. upgradeBlob is an instance method because decoding and serializing both need header. I considered converting silently inside blob2points, but that method returns records, not bytes, so it has nowhere to put the new blob, and a read should not carry a hidden write. The factory creates this class with new BlobPackerV4(header), and its variable is probably typed as the base class, so maintenance code would hold a BlobPackerV4 itself. I leave the base class alone, since the other packers have no reason to promise a V4 result.

The flag must be interpreted the same way in both paths. I move the pointer read into read_flag and let the reader use it, so the offset arithmetic has one home. The expression is the same as before, and the comparisons that follow in the reader stay as they are. The list of older formats goes into is_older_format, which names FLOAT, DOUBLE and V3 explicitly. Testing for anything below V4 would be shorter, but it would accept 2 and negative values, which match none of the four constants.

Take a blob whose Int32 at FLAGS is 3. Under the present code blob2points hands it to the V3 decoder and returns its records, and the caller learns nothing about the format. With the new members needsUpgrade returns true, and upgradeBlob decodes it through blob2points and returns what unsafe_points2blob_v4 produces from those records. Take another whose flag is 4: needsUpgrade returns false and upgradeBlob returns the very array it was given, with no decoding at all.

For an unrecognised flag, say 7, the reader returns null, and I thought about returning null from upgradeBlob too. I decide against it, because the obvious use is to store the result back, and a null there could wipe out a blob that somebody may still identify. Returning the input is harmless, and comparing references tells the caller whether there is anything to save. An old blob whose decoder yields null gets the same treatment. An array that ends before the flag does has no format to report, so needsUpgrade checks its length against FLAGS plus sizeof(int) first and returns false. One quirk remains: FLOAT is 0, so a long enough array of zeros counts as a float blob, exactly as it does for the reader.

Some things rest on code outside this class and have to be checked. Serialize probably stamps the value 4 at FLAGS, since the reader sends that value to Deserialize; if it does not, a converted blob would not be recognised as current. The conversion also uses the packer's own header for both directions, so a header that lacks attributes present in the old blob would probably lose them. Callers should construct the packer with the header that belongs to the data. The fileID and blockID go to the decoder just as in a normal read.

A test should pin down the round trip for each older format: build a float, a double and a V3 blob, convert them, and compare the records from blob2points before and after, in order and attribute by attribute. Double coordinates deserve values that do not fit in a float. The converted blob must then answer false to needsUpgrade, and converting it again must return the same reference.

The untouched cases need their own checks: a V4 blob, a blob with flag 2 or 7, and an array one byte too short to hold the flag must all come back as the same reference. The comments at the top of the file and above the constants should also say which format is written and which are only read, so that whoever introduces a further format knows that is_older_format must follow.

@@ -3,6 +3,9 @@
  * knows: float and double blobs go to BlobPackerV2, V3 blobs to BlobPackerV3.blob2points_v3 and V4
  * blobs to DatabaseRecordBinarySerialization.Deserialize. The reader dispatches on the Int32 at
  * offset FLAGS and returns null for arrays under two bytes or an unknown flag.
+ *
+ * needsUpgrade tells from the same flag whether a blob is in one of the older formats, and
+ * upgradeBlob rewrites such a blob as V4. Both leave V4 blobs and unknown flags alone.
  */
 using Alvetro.Common.BasicStructure;
 using System;
@@ -12,6 +15,8 @@
 {
     public class BlobPackerV4 : BlobPacker
     {
+        // Format flags. Only V4 is written; the others are still read and count as older formats
+        // in is_older_format, which has to follow when a further format is introduced.
         private const int FLOAT = 0;
         private const int DOUBLE = 1;
         private const int V3 = 3;
@@ -33,6 +38,34 @@
             return unsafe_blob2points(blob, fileID, blockID, header);
         }
 
+        // True when the blob is in an older format that this class still reads. False for V4, for
+        // an unknown flag and for an array that ends before the flag does. Decodes no points.
+        public unsafe static bool needsUpgrade(byte[] blob)
+        {
+            if (blob.Length < FLAGS + sizeof(int))
+                return false;
+
+            fixed (byte* pData = blob)
+            {
+                return is_older_format(read_flag(pData));
+            }
+        }
+
+        // Rewrites a blob in an older format as V4. When there is nothing to rewrite, or the old
+        // blob yields no list, the very array that was passed in is returned, so the caller can
+        // compare references to see whether there is anything to store.
+        public byte[] upgradeBlob(byte[] blob, int fileID, int blockID)
+        {
+            if (!needsUpgrade(blob))
+                return blob;
+
+            List<DatabaseRecord> pts = blob2points(blob, fileID, blockID);
+            if (pts == null)
+                return blob;
+
+            return unsafe_points2blob_v4(pts);
+        }
+
 
         private byte[] unsafe_points2blob_v4(List<DatabaseRecord> pts)
         {
@@ -50,7 +83,7 @@
                 // The leading UInt16 goes only to the BlobPackerV2 decoders; the V3 and V4 paths
                 // take the whole array.
                 UInt16 numbertoskip = *((UInt16*)pData);
-                int flag = *((int*)(pData + FLAGS));
+                int flag = read_flag(pData);
 
                 if (flag == FLOAT)
                 {
@@ -75,6 +108,17 @@
             }
         }
 
+        private unsafe static int read_flag(byte* pData)
+        {
+            return *((int*)(pData + FLAGS));
+        }
+
+        // Names each format, so that a value without a decoder is never taken for an older one.
+        private static bool is_older_format(int flag)
+        {
+            return flag == FLOAT || flag == DOUBLE || flag == V3;
+        }
+
         private static List<DatabaseRecord> unsafe_blob2points_v4(byte[] blob, int fileID, int blockID, AttributesInfo header)
         {
             return DatabaseRecordBinarySerialization.Deserialize(blob, fileID, blockID, header);
